In the loot panel, the − and + beside a line's count only ever change the most it can drop. The least is shown but cannot be set, so a designer cannot ask for exactly two, or three to five, on a line that starts at one. Let the least be set from the same row as well, within the same 1 to 20, with the most never ending up below it when either is stepped. The panel should say which of the two the buttons are changing, and should start on the most each time it opens, as today.

Each row shows a count as a range, with a − on one side and a + on the other. Both buttons write `entry.CountMax` and nothing else. `entry.CountMin` is read for the label and for the + calculation, but neither control changes it. Whatever least a line arrives with, it keeps for as long as it is edited here.

That matters because the least is half of what the designer is trying to say. Take a line with a minimum of 1 and a maximum of 1, which reads "x1". Pressing + today gives a maximum of 2 and the label "x1-2". Pressing it again gives "x1-3". There is no sequence of presses that gives a plain "x2", because the left end of the range never moves. A fixed stack, or a range such as three to five, is out of reach from a line that starts at one.

The − button has a related awkwardness. It lowers the maximum with a floor of 1, whatever the minimum is. With a minimum of 2 and a maximum of 2 the label reads "x2", and − writes a maximum of 1. The label only shows a range while the maximum exceeds the minimum, so it still reads "x2" and the press looks dead while the entry underneath has become inverted. Today that needs a line that arrives with a minimum above 1. Once the panel can raise the minimum, anybody can reach it in two clicks, so it belongs to this work.

The obvious layout is a second pair of buttons for the least. The row has little space for it: the count controls occupy the stretch from `right - 148` to `right - 36`, the X sits to their right, and the chance controls begin immediately to their left. Another pair would push everything leftwards into the space for the item name, and that hurts most in a narrow window. I prefer to keep the existing pair and let it move either end of the range.

So the count itself becomes clickable, and clicking it swaps the end that − and + move. I keep that choice for the whole panel and not per line. It is one boolean, `_settingLeast`, it needs no care when a line is removed, and a designer who wants to set the least on several lines clicks once and works down the column. The cost is that a mode can be forgotten, so it has to be plain to see.

Two things make it plain. While the least is being set, every count is drawn in the accent colour with an outline around it, and a count under the pointer gets a lighter background so that it looks clickable. There is also a centred line of text at `y + 60`, above the rows that start at `y + 74`, which says what the buttons set now and what a click on a count would switch to. It is drawn only when the table has lines, since an empty table has no count to click.

`Open` puts the choice back on the most. The panel is probably reused for one creature after another, and a leftover mode from the previous table would make the first press do something unexpected. Starting on the most also means that anyone who never clicks a count gets the + they have now.

The arithmetic moves into `StepCount`, which takes the entry and a step of 1 or −1. It first works out the most as the larger of the two stored counts, which is how the label already reads an inverted entry. Setting the least clamps it between 1 and `CountCap`, which is 20, and then makes the maximum at least as large. From "x1", one click on the count and one + gives a minimum of 2 and a maximum of 2, so the label reads "x2". From 2 and 5 the same press gives "x3-5". When the least passes the most, the most travels with it; blocking the press instead would force the designer to switch back and raise the most first.

In the default mode + keeps its result. A minimum of 2 with a maximum of 1 still goes to 3, because the larger of the two is 2 and one is added, and the ceiling is still 20. The − button now stops at the minimum or at 1, whichever is larger. So 2 and 2 stays 2 and 2, where today it becomes 2 and 1, while 1 and 3 goes to 1 and 2 exactly as before.

Inverted entries that come in from elsewhere deserve a thought. With a minimum of 5 and a maximum of 1 the label reads "x5". Lowering the least treats that as five to five, so it gives 4 and 5 and the label "x4-5", the same as a well-formed line would. If I lifted the stale 1 only as far as the new minimum, the first press would read "x4" and the next "x3-4", which would be confusing. Nothing is repaired merely by drawing the row; an entry changes only when one of its buttons is pressed.

The drawing moves into `DrawCount`, anchored at `right - 148`, with the + at an offset of 86 and the label at 30, so both buttons and the label stay where they are now. The click region is 56 wide and starts 28 in, which leaves a gap of two pixels to each button, so a press on − or + cannot also count as a click on the number. I keep the +, label, − drawing order and register the new region after them, in case anything depends on that order.

A test should open a table with one entry at 1 and 1, press + and expect 1 and 2, then on a fresh entry click the count, press + and expect 2 and 2. It should also pin that − on 2 and 2 in the default mode leaves both counts alone, that the least stops at 1 and at 20, that raising it past the most carries the most along, and that opening the panel again makes + move the most. The self-test code already opens and draws this panel, so that is probably the place for it.

@@ -4,7 +4,8 @@
  * handlers claim keys, characters and scroll while it is open. While the search picker is up, they
  * pass typing and scroll to it; otherwise scroll moves the rows. Draw lays out one row per entry,
  * whose buttons change the entries directly, then overlays the item search picker or the kind
- * list, and both add new lines only when the same id is not already present.
+ * list, and both add new lines only when the same id is not already present. A row's count buttons
+ * move either the most or the least it gives; clicking any count swaps between the two.
  */
 using Belnozo.Items;
 using Belnozo.Rendering;
@@ -39,6 +40,13 @@
     /// top end.
     /// </summary>
     int _scroll;
+    /// <summary>
+    /// Which end of the range the count buttons move, on every row: false for the most, true for
+    /// the least. Clicking a count swaps it.
+    /// </summary>
+    bool _settingLeast;
+    /// <summary>The highest count the buttons will set, for either end.</summary>
+    const int CountCap = 20;
     readonly ItemSearchPicker _search;
 
     public LootPanel(Widgets widgets, ItemDatabase items)
@@ -62,6 +70,8 @@
         _picking = false;
         _search.Reset();
         _scroll = 0;
+        // A mode left over from the last table would make the first press a surprise.
+        _settingLeast = false;
     }
 
     public void Close()
@@ -129,6 +139,14 @@
                 ? "NOTHING LISTED - THIS CREATURE DROPS THE USUAL WILDERNESS ROLL"
                 : "EVERY LINE ROLLS ON ITS OWN. THIS TABLE REPLACES THE USUAL ROLL.",
             Widgets.Dim);
+
+        // The count buttons have two meanings, so the panel always says which one is in force.
+        if (table.Count > 0)
+            _w.LabelCentred(x + w * 0.5f, y + 60, 1,
+                _settingLeast
+                    ? "COUNT - AND + SET THE LEAST. CLICK A COUNT TO SET THE MOST."
+                    : "COUNT - AND + SET THE MOST. CLICK A COUNT TO SET THE LEAST.",
+                _settingLeast ? Widgets.Accent : Widgets.Dim);
 
         float rowsEnd = y + h - 56;
         float rowsTop = y + 74;
@@ -248,13 +266,7 @@
         float right = x + w - 20;
         // The callbacks capture this row's index and entry, so each button acts on its own line.
         _w.Button(right - 30, rowY + 1, 26, 20, "X", () => table.RemoveAt(index), Widgets.Danger);
-        // Raises the maximum from the larger of the two counts, capped at 20: min 2 with max 1
-        // becomes 3.
-        _w.Button(right - 62, rowY + 1, 26, 20, "+", () => entry.CountMax = Math.Min(20, Math.Max(entry.CountMin, entry.CountMax) + 1));
-        _w.Label(right - 118, rowY + 7, 1, entry.CountMax > entry.CountMin
-            ? $"x{entry.CountMin}-{entry.CountMax}" : $"x{entry.CountMin}", Widgets.White);
-        // Lowers the maximum but not below 1; the label shows a range only while max exceeds min.
-        _w.Button(right - 148, rowY + 1, 26, 20, "-", () => entry.CountMax = Math.Max(1, entry.CountMax - 1));
+        DrawCount(right - 148, rowY + 1, entry);
         // Chance moves in steps of 5 within 1 to 100: 98 goes to 100 and 3 goes to 1.
         _w.Button(right - 190, rowY + 1, 26, 20, "+", () => entry.Chance = MathF.Min(100, entry.Chance + 5));
         _w.Label(right - 244, rowY + 7, 1, $"{entry.Chance:0}%", Widgets.White);
@@ -263,6 +275,43 @@
         // Rolled lines get a rarity control to the left of the count and chance controls.
         if (rolled)
             DrawRarity(right - 428, rowY + 1, entry, unpaid);
+    }
+
+    /// <summary>How many the line gives, between its two buttons. Clicking
+    /// the count swaps which end of the range the buttons move.</summary>
+    void DrawCount(float x, float y, LootEntry entry)
+    {
+        if (_w.Hovered(x + 28, y, 56, 20)) _w.Ui.Rect(x + 28, y, 56, 20, Widgets.PanelLight);
+        if (_settingLeast) _w.Ui.RectOutline(x + 28, y, 56, 20, 1, Widgets.Accent);
+
+        _w.Button(x + 86, y, 26, 20, "+", () => StepCount(entry, 1));
+        // The label shows a range only while max exceeds min.
+        _w.Label(x + 30, y + 6, 1, entry.CountMax > entry.CountMin
+            ? $"x{entry.CountMin}-{entry.CountMax}" : $"x{entry.CountMin}",
+            _settingLeast ? Widgets.Accent : Widgets.White);
+        _w.Button(x, y, 26, 20, "-", () => StepCount(entry, -1));
+        _w.Hot(x + 28, y, 56, 20, () => _settingLeast = !_settingLeast);
+    }
+
+    /// <summary>Moves the chosen end of the line's range by one, never
+    /// leaving the most below the least.</summary>
+    void StepCount(LootEntry entry, int step)
+    {
+        // A maximum under the minimum counts as equal to it, as the label reads it: min 2 with
+        // max 1 is raised to 3.
+        int most = Math.Max(entry.CountMin, entry.CountMax);
+        if (_settingLeast)
+        {
+            // Raising the least past the most carries the most along: 2 and 2 becomes 3 and 3.
+            entry.CountMin = Math.Clamp(entry.CountMin + step, 1, CountCap);
+            entry.CountMax = Math.Max(entry.CountMin, most);
+        }
+        else
+        {
+            entry.CountMax = step > 0
+                ? Math.Min(CountCap, most + 1)
+                : Math.Max(Math.Max(1, entry.CountMin), most - 1);
+        }
     }
 
     /// <summary>Which rarity the line is made of. Any rarity keeps
